The manifest reader has properties for the class path, activator, exported and imported packages, exported and imported services, and creator of a bundle, and these are copied on into the application record. Yet none of them is ever filled from the manifest, so they stay null even when the manifest states them. Please have the reader pick up the Bundle-ClassPath, Bundle-Activator, Export-Package, Import-Package, Export-Service, Import-Service and Created-By headers, keeping each value as written. A header that is absent should still leave its property null, and the headers already read must behave as they do now.

The reader works from a fixed key list. setTable adds lowercased header names, each with its trailing colon, and the position of a matching name decides which case of setAccessors runs. The list ends today with Servlet-URL, which is position 11 and goes to servletURL through getServletURl. Anything else is left alone: the comment above manifestVersion says outright that package and service lists are among the properties the manifest never fills, and that unset strings stay null.

That gap matters because the properties are not idle. The code in MEAPLib20FileUtilities copies bundleClassPath, bundleActivator, createdBy, exportPackage, exportService, importPackage and importService from the reader into the application type, next to fields such as the name and version that do get filled. So seven of those assignments carry null for a manifest that states the information plainly, unless some other code sets the properties first. The cause is simply that the key list and the switch stop at twelve entries.

Take a manifest line Bundle-Activator: com.example.Activator. Its name arrives as Bundle-Activator: with the colon, is lowercased, and matches nothing in the present list, so bundleActivator stays null. With the key at position 13 and a matching case 13, the same line sets bundleActivator to the value that was read, com.example.Activator. A Servlet-URL line with /one,/two as its value, assuming the separator constant is the comma its name suggests, still reaches case 11 and still yields /one, since that case is untouched.

I want the seven new keys after Servlet-URL rather than grouped beside their Bundle relatives. Position is the contract between the list and the switch, so placing Bundle-ClassPath next to the other Bundle names would shift every later number and force me to renumber cases that work. Appending gives positions 12 to 18, and positions 0 to 11 keep their meaning. Replacing the numbers with a dictionary of setters would remove that coupling, but it is a larger rewrite and does nothing more for the person who wants these headers read.

I pick these seven because each has a well-known header name from the bundle and JAR manifest conventions and a property of matching name already waiting for it. The applet name is also copied onward, but I know of no standard header for it, and guessing a spelling would put an invented key into the contract. The same goes for the free register values and the maximum usage integers, and the latter would also need number parsing with a decision about bad input. Those stay as they are.

The values go in as raw text, the way most string properties are probably handled already. Package lists are the tempting exception, because a header like Export-Package: com.example.a;version=1.0,com.example.b has structure in it. Cutting it to the first entry, as the servlet URL is cut, would lose data, and splitting it into a collection would change the type of a String property that callers already read. So exportPackage receives com.example.a;version=1.0,com.example.b in full.

The visible consequence is that application records now carry text in fields that used to be null. That is the point of the request, but whatever stores or displays those fields still has to be checked for length limits, since import lists can be long. Manifests also wrap long lines, and joining the continuation is the job of getContentValues; I should confirm that it does so, because a wrapped list would otherwise probably arrive shortened. A manifest without these headers never reaches the new cases, so its properties remain null.

Some comments state the old limits and have to follow: the count of twelve in the file header, the 0..11 range on setAccessors, and the mention of package and service lists above manifestVersion. A test should feed one manifest with all seven headers, each with a distinct value, and compare every property, because an off-by-one between list and switch would otherwise put the exports into the imports unnoticed. It should also cover a mixed-case header name, a manifest lacking the seven, and the existing twelve keys with unchanged results.

@@ -3,7 +3,7 @@
  * drives the work: FileReader.getContentValues splits the text into parallel name and value lists,
  * and setAccessorValue walks those pairs. Each name is matched, ignoring case, against the fixed
  * key list built by setTable, and the key's position picks the property that setAccessors assigns.
- * Only the twelve keys in that list are filled this way; every other property keeps its default
+ * Only the nineteen keys in that list are filled this way; every other property keeps its default
  * unless a caller sets it. The filled reader is then passed to
  * ApplicationManager.GetAppTypeFromAppReader, which builds the ApplicationType that is returned.
  */
@@ -63,6 +63,16 @@
             m_List.Add("SystemApplicationType:".ToLower());
             m_List.Add("EncryptedBundle:".ToLower());
             m_List.Add("Servlet-URL:".ToLower());
+
+            // Standard bundle and JAR headers, positions 12 to 18. They follow the older keys so
+            // that positions 0 to 11 keep their meaning in setAccessors.
+            m_List.Add("Bundle-ClassPath:".ToLower());
+            m_List.Add("Bundle-Activator:".ToLower());
+            m_List.Add("Export-Package:".ToLower());
+            m_List.Add("Import-Package:".ToLower());
+            m_List.Add("Export-Service:".ToLower());
+            m_List.Add("Import-Service:".ToLower());
+            m_List.Add("Created-By:".ToLower());
         }
 
         // This method sets the values only through Readers for App Table.
@@ -137,7 +147,7 @@
         }
 
         /// <summary>
-        /// Maps a key position from setTable to its property; a position outside 0..11 returns
+        /// Maps a key position from setTable to its property; a position outside 0..18 returns
         /// false and assigns nothing.
         /// </summary>
         private bool setAccessors(int i_index, string str)
@@ -192,6 +202,30 @@
                      servletURL = getServletURl(str);
                      break;
 
+                // The remaining headers are stored as read. Package and service lists are not
+                // split, so every entry and its attributes stay in the one string.
+                case 12:
+                    bundleClassPath = str;
+                    break;
+                case 13:
+                    bundleActivator = str;
+                    break;
+                case 14:
+                    exportPackage = str;
+                    break;
+                case 15:
+                    importPackage = str;
+                    break;
+                case 16:
+                    exportService = str;
+                    break;
+                case 17:
+                    importService = str;
+                    break;
+                case 18:
+                    createdBy = str;
+                    break;
+
                 default:
                     return false;
             }
@@ -226,7 +260,7 @@
         private String manifest_Version;
         /// <summary>
         /// Neither this property nor any other whose key is missing from setTable (the maximum
-        /// usage integers, package and service lists and the rest) is filled from the manifest
+        /// usage integers, applet name, console size and the rest) is filled from the manifest
         /// here; integers stay 0 and strings stay null unless set through their setters.
         /// </summary>
         public String manifestVersion
